The character tables do not cover all of printable ASCII. The grave accent at 96 and the characters from 123 to 126 have no name in any set, even though the Letter notes claim that 91 to 96 are in Punctuation. Anyone building a command also has to do the byte arithmetic by hand: adding 48 to get a digit, turning a number into its digits, switching letter case, or turning a string of text into bytes. The tables should name every printable character, and the file should offer safe, checked conversions from numbers, letters and text into these bytes.

Today the class is four byte-backed enums and nothing else. ControlCharacter holds 0 to 31 and Delete at 127. Punctuation holds the printable non-alphanumeric bytes from Space at 32 up to Underscore at 95. Digit holds 48 to 57, and Letter holds 65 to 90 and 97 to 122. The summaries tell the caller to cast an enum value to get the byte to append to a command list, and the Digit summary tells them to add 48 to a number to get its digit.

The first weakness is in the tables themselves. The Letter summary says that the characters from 91 to 96 are in Punctuation, but Punctuation stops at Underscore = 95. Nothing names 96. Nothing names 123, 124, 125 or 126 either. A caller who needs a brace or a tilde in a command has to write a raw number, and casting 96 to Punctuation gives an unnamed value that Enum.IsDefined rejects. So the comment is false and the coverage has a gap. Both have one cause: the Punctuation enum was never finished.

The second weakness is that every conversion is left to the caller. A digit is made by adding 48 by hand, with nothing to stop 12 from turning into 60, which is LessThan. A multi-digit number has to be split by hand. Changing the case of a letter means remembering the offset of 32 from the Letter summary. Plain text has to be turned into bytes with some encoder outside this file, and the wrong encoder can quietly produce multi-byte output for characters these tables cannot represent. This file already knows every one of these facts, so the checked helpers belong beside the tables.

I finish Punctuation with GraveAccent = 96, OpenBrace = 123, VerticalBar = 124, CloseBrace = 125 and Tilde = 126. I place them after Underscore and keep the entry style with the hex comment, so the enum still reads in ascending order. None of the existing names change, so any code that casts an existing member behaves as before. The Punctuation summary now says the set runs from Space at 32 to Tilde at 126 and skips 48 to 57, 65 to 90 and 97 to 122. The Letter summary now says that 91 to 96 and 123 to 126 are in Punctuation, which is finally true.

For the helpers I use static methods on CharacterSets and put each next to the enum it concerns. I considered a separate helper class, but the tables and the arithmetic on them are one subject, and callers already reach the enums through CharacterSets. The class stays a non-static internal class. Making it static would be tidier, but it would change the declaration for no gain in this task.

After ControlCharacter I add IsControl, which is true for values up to UnitSeparator and for Delete. After Punctuation I add IsPrintable, which is true from Space to Tilde inclusive. That range can only be written in terms of named members now that Tilde exists. After Digit I add IsDigit, DigitFor and DigitsFor. After Letter I add IsLetter, ToUpper, ToLower and ToBytes for whole strings.

DigitFor takes an int from 0 to 9 and returns the Digit, computed as Digit0 plus the value. Anything outside that range throws ArgumentOutOfRangeException. Silently producing a punctuation byte is exactly the mistake the helper exists to prevent. For 7 it returns Digit7, byte 55, which matches the worked example in the Digit summary. I update that summary to point at the helper. DigitsFor turns a non-negative int into its decimal digits, most significant first. It counts the digits, then fills the array from the end with DigitFor applied to each remainder. So 120 gives 49, 50, 48, and 0 gives the single byte 48, because the count starts at one. Negative numbers are refused. A minus sign is a protocol decision that callers should make themselves with Punctuation.Minus.

For case, the distance between the cases is a constant computed from LowerA minus UpperA rather than a bare 32, so it stays tied to the table. ToUpper subtracts it from lower-case members and returns upper-case members unchanged. ToLower does the reverse. ToUpper(LowerQ) gives UpperQ (113 becomes 81), and ToLower(UpperQ) gives LowerQ. Because the parameter is already a Letter, the only non-letter input is an unnamed value forced in by a cast. I accept that, as every enum API in C# does.

IsLetter checks the two ranges UpperA to UpperZ and LowerA to LowerZ. It deliberately excludes 91 to 96, which is the trap the old comment described.

ToBytes turns a string into one byte per character and throws ArgumentException, naming the position, for any character above Delete at 127. For "A1" it returns 65, 49, the same as casting UpperA and Digit1. For a string containing 'é' at index 3, it throws with "Character at position 3 is not plain ASCII." rather than producing bytes the printer would misread. I do not make it throw on control characters. Callers legitimately embed LineFeed or CarriageReturn in text, and IsControl is there for anyone who wants to reject them.

The new code needs System for ArgumentException and ArgumentOutOfRangeException, so I add a using for System above the namespace. Nothing else is imported. I also extend the class summary to say the helpers exist, so a reader who opens the file knows about more than the casts.

Some edge cases. IsControl(127) is true and IsPrintable(127) is false, while IsPrintable(32) is true, because Space is printable and not a control character. IsDigit(47) and IsDigit(58) are false, since Slash and Colon sit just outside the range. DigitsFor(int.MaxValue) produces ten digits without overflow, because the counting loop divides instead of multiplying. An empty string passed to ToBytes returns an empty array.

A test should pin down several things. The five new Punctuation members have the values 96 and 123 to 126. Together the enums define every byte from 0 to 127 exactly once. DigitFor rejects -1 and 10 and maps 0 to 48 and 9 to 57. DigitsFor gives 48 for 0 and 49, 50, 48 for 120. ToUpper and ToLower round-trip all 26 letters. ToBytes agrees with casting each enum member for every ASCII character and throws at the first non-ASCII one.

@@ -1,8 +1,11 @@
+using System;
+
 namespace ZaldaNo
 {
     /// <summary>
     /// Holds named byte values for plain ASCII characters. Each enum is byte-backed, so a cast
-    /// gives the byte to append to a command list.
+    /// gives the byte to append to a command list. The static helpers convert numbers, letters
+    /// and text into the same bytes and check which set a byte belongs to.
     /// </summary>
     internal class CharacterSets
     {
@@ -48,8 +51,16 @@
         }
 
         /// <summary>
-        /// Printable non-alphanumeric ASCII characters. The values skip 48 to 57 and 65 to 90,
-        /// which are held in Digit and Letter.
+        /// True for the bytes held in ControlCharacter: 0 to 31 and Delete at 127.
+        /// </summary>
+        public static bool IsControl(byte value)
+        {
+            return value <= (byte)ControlCharacter.UnitSeparator || value == (byte)ControlCharacter.Delete;
+        }
+
+        /// <summary>
+        /// Printable non-alphanumeric ASCII characters, from Space at 32 to Tilde at 126. The values
+        /// skip 48 to 57, 65 to 90 and 97 to 122, which are held in Digit and Letter.
         /// </summary>
         public enum Punctuation : byte
         {
@@ -81,11 +92,25 @@
             CloseBracket = 93, // '0x5D',
             Caret = 94, // '0x5E',
             Underscore = 95, // '0x5F',
+            GraveAccent = 96, // '0x60',
+            OpenBrace = 123, // '0x7B',
+            VerticalBar = 124, // '0x7C',
+            CloseBrace = 125, // '0x7D',
+            Tilde = 126, // '0x7E',
+        }
+
+        /// <summary>
+        /// True for every printable byte from Space at 32 to Tilde at 126, whichever of
+        /// Punctuation, Digit or Letter holds it.
+        /// </summary>
+        public static bool IsPrintable(byte value)
+        {
+            return value >= (byte)Punctuation.Space && value <= (byte)Punctuation.Tilde;
         }
 
         /// <summary>
         /// Character digits, not numbers. Digit0 is the byte 48, so add 48 to a digit value: 7
-        /// becomes 55.
+        /// becomes 55. DigitFor does the addition and checks the range.
         /// </summary>
         public enum Digit : byte
         {
@@ -102,8 +127,56 @@
         }
 
         /// <summary>
+        /// True for the bytes held in Digit: 48 to 57.
+        /// </summary>
+        public static bool IsDigit(byte value)
+        {
+            return value >= (byte)Digit.Digit0 && value <= (byte)Digit.Digit9;
+        }
+
+        /// <summary>
+        /// Gives the Digit for a value from 0 to 9, for example 7 gives Digit7.
+        /// </summary>
+        public static Digit DigitFor(int value)
+        {
+            if (value < 0 || value > 9)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A digit must be from 0 to 9.");
+            }
+
+            return (Digit)((int)Digit.Digit0 + value);
+        }
+
+        /// <summary>
+        /// Gives the digit bytes of a non-negative number, most significant first, for example
+        /// 120 gives 49, 50, 48.
+        /// </summary>
+        public static byte[] DigitsFor(int number)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The number must not be negative.");
+            }
+
+            int count = 1;
+            for (int rest = number / 10; rest > 0; rest /= 10)
+            {
+                count++;
+            }
+
+            byte[] digits = new byte[count];
+            for (int i = count - 1; i >= 0; i--)
+            {
+                digits[i] = (byte)DigitFor(number % 10);
+                number /= 10;
+            }
+
+            return digits;
+        }
+
+        /// <summary>
         /// Upper and lower case differ by 32, for example UpperA 65 and LowerA 97. The characters
-        /// from 91 to 96 are in Punctuation.
+        /// from 91 to 96 and from 123 to 126 are in Punctuation.
         /// </summary>
         public enum Letter : byte
         {
@@ -160,5 +233,53 @@
             LowerY = 121, // '0x79',
             LowerZ = 122, // '0x7A'
         }
+
+        private const int CaseDistance = (byte)Letter.LowerA - (byte)Letter.UpperA;
+
+        /// <summary>
+        /// True for the bytes held in Letter: 65 to 90 and 97 to 122.
+        /// </summary>
+        public static bool IsLetter(byte value)
+        {
+            return (value >= (byte)Letter.UpperA && value <= (byte)Letter.UpperZ)
+                || (value >= (byte)Letter.LowerA && value <= (byte)Letter.LowerZ);
+        }
+
+        /// <summary>
+        /// Gives the upper case form of a letter, for example LowerQ gives UpperQ.
+        /// </summary>
+        public static Letter ToUpper(Letter letter)
+        {
+            return letter >= Letter.LowerA ? (Letter)((byte)letter - CaseDistance) : letter;
+        }
+
+        /// <summary>
+        /// Gives the lower case form of a letter, for example UpperQ gives LowerQ.
+        /// </summary>
+        public static Letter ToLower(Letter letter)
+        {
+            return letter <= Letter.UpperZ ? (Letter)((byte)letter + CaseDistance) : letter;
+        }
+
+        /// <summary>
+        /// Turns plain ASCII text into the bytes to append to a command list, one byte per
+        /// character. Any character above Delete at 127 is refused, since it has no byte here.
+        /// </summary>
+        public static byte[] ToBytes(string text)
+        {
+            byte[] bytes = new byte[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                char character = text[i];
+                if (character > (int)ControlCharacter.Delete)
+                {
+                    throw new ArgumentException("Character at position " + i + " is not plain ASCII.", nameof(text));
+                }
+
+                bytes[i] = (byte)character;
+            }
+
+            return bytes;
+        }
     }
 }
